Once an HvmOperate has completed, it can never wait again, so repeating the operation on the same host means building a new object. Let a completed operation be made ready for another run, without letting one that is still running be queued a second time.

An HvmOperate starts in wait and moves only through EnterRun and EnterComp, which assign run and comp to stat. Neither leads back to wait, and the comment at the top of the file says as much. After a failed or repeated operation, a caller that picks its work by looking for waiting objects has to construct a fresh one with the same identifiers and swap it in wherever the old one is held. The object already carries what a second run needs; only its state is in the way.

I add EnterWait beside the two existing transitions. Calling EnterRun directly on a completed object does set run, but it skips the waiting stage, so the object never appears as pending. Making stat settable from outside would also work, but it would let any caller write any state, and the Enter methods exist to avoid that.

The one design question is whether to check the current state. EnterComp and EnterRun assign without looking, but going back to wait is riskier: if a running operation returns to wait, whatever picks up waiting work could probably start it again while the first run is still going. So EnterWait accepts only comp and returns a bool, which lets the caller see a refusal without an exception. With stat at comp, no present call gives wait; the new one sets wait and returns true. With stat at run, it returns false and stat stays run. With stat already at wait, it also returns false and changes nothing, so a second call in a row is harmless but reports that it did nothing.

EnterRun and EnterComp keep their behaviour, so existing callers notice no difference. The top comment becomes false and has to describe the new way back. A test should pin down the result and the state afterwards from each of the three starting states, and then a full second pass through run and comp on the same object.

@@ -3,8 +3,9 @@
  * states, and the DataGridView column and cell subclasses carry HBA port lists across Clone.
  * CReportData holds report input: either a record list, whose column names are read by reflection,
  * or a DataGridView. The rest are interfaces, delegates and enums used by forms, wizards and
- * configuration screens. An HvmOperate starts in wait and changes state only through EnterRun and
- * EnterComp, so no member shown here sets it back to wait.
+ * configuration screens. An HvmOperate starts in wait and changes state only through EnterRun,
+ * EnterComp and EnterWait. EnterWait takes a completed operation back to wait so that it can be
+ * run again, and refuses one that is still running.
  */
 namespace ZalroDex.Common
 {
@@ -46,6 +47,21 @@
         public void EnterComp()
         {
             this.stat = OpeStat.comp;
+        }
+
+        /// <summary>
+        /// Puts a completed operation back to wait so that the same object can be run again. Only
+        /// comp is accepted. From wait or run nothing changes and the result is false, so an
+        /// operation still in progress cannot be queued twice.
+        /// </summary>
+        public bool EnterWait()
+        {
+            if (this.stat != OpeStat.comp)
+            {
+                return false;
+            }
+            this.stat = OpeStat.wait;
+            return true;
         }
 
         public void EnterRun()
